The adapter allows several logons in one run, but it only remembers the most recent one. If a user logs on to one context, then to another, every company from the first list is silently read from and written to through the second connection, even when both contexts use the same company code. Cancelling a second logon is just as bad: the working connection is lost. A company picked from any list should keep using the logon that listed it, and an abandoned or failed logon should leave earlier ones usable. VAT submissions must not land in the wrong place.

The adapter has a single connection field, webServicesX3Connect, and every X3 call after logon depends on it. GetAvailableCompanies assigns a brand new WebServicesX3 to it before the dialog has even been shown, and the three later operations each build a Companie from a company code and whatever that field holds at the time. Nothing ties a company entry to the connection that produced it.

With a single logon that is harmless. With two it is not. An AvailableCompany carries only a CompanyName and an Identifier, and the Identifier is just the company code. Codes are only meaningful inside the context they came from, so the same code can easily exist in a test context and a live one.

Take a user who logs on to a context called TEST and gets an entry with Identifier FR1, then logs on to one called LIVE and gets another FR1. The host still holds the first entry. Under the present lines, GetCompanyVATPeriods for the TEST entry evaluates new Companie("FR1", webServicesX3Connect), and the field now holds the LIVE connection. The periods come from LIVE while the user believes they are looking at TEST. SetSubmissionResponse is worse, because MajSubmission records a result through that same wrong connection.

The second case is the cancelled dialog. The user has a working TEST logon, asks for the list again and presses Cancel. The method returns an empty list, but the field was already replaced by a WebServicesX3 on which InitwebServicesX3 was never called. The TEST entries the host still holds then go through a connection with no address and no user. An attempt that fails testConnection and is then abandoned has the same effect, only with the rejected credentials in place.

Both problems have one cause: the field serves as the connection being tried and as the connection in use. So I separate the two. The logon loop works on a local connection, and only after that connection has passed testConnection and its companies have been listed does the adapter record it. If the listing throws, the exception still reaches the caller, but the earlier logon stays the current one.

What gets recorded is a LogonSession: context name, user, connection and the entries listed through it. FindConnection then answers the one question the later calls have, namely which connection a given company belongs to. For the TEST entry above it finds the TEST session and returns the TEST connection; for the LIVE entry it returns the LIVE one. After a cancelled second dialog nothing has been recorded, so the TEST entry still resolves to TEST.

I considered putting the context into Identifier or CompanyName, so that the entry itself says where it comes from. That changes values the host receives and may well store or display, and Identifier is passed straight to Companie as the company code, so every consumer would have to unpack it. A dictionary keyed on the code is simpler still but fails in exactly the case that matters, since both contexts can offer FR1. Keeping the entries beside their connection leaves the public values alone.

The lookup first compares by reference, because the entry the host passes back is normally the very object it was given; GetCompanyVATPeriods even hands the same instance on in its result. A host may probably also rebuild entries, for instance after saving a selection, so there is a second step that compares Identifier and CompanyName together. The name matters there: "FR1 - Paris" and "FR1 - Lyon" share a code, and matching on the code alone would send a copy of the first to whichever context was used last.

If two contexts agree on both code and name, a rebuilt entry is truly ambiguous. The most recent logon that listed it wins, because FindLast searches from the end and sessions are kept in logon order. An entry that no logon has listed falls back to webServicesX3Connect, the latest connection, which is what it gets today. So a host that passes its own AvailableCompany after a single logon sees no difference.

Before any logon has succeeded there is no earlier connection to protect. In that state I let the field point at the connection being tried, as it does now, so a first dialog that is cancelled leaves the adapter in the same condition as today. Once one session exists, the field only moves when a new logon has completed.

Logging on again to the same context with the same user should not create a second, competing session. RememberLogon finds the existing one, gives it the new connection, adds the new entries and moves it to the end of the list. Entries from the older listing then use the fresh connection too, which also suits someone who logs on again because the old connection has stopped working. The same context with a different user stays separate, since the two users may have different rights and each list was obtained under one of them.

The cost is that sessions and entries stay in memory for as long as the adapter does. They are small objects and grow only with each logon a person completes by hand. I leave the Close methods as they are, because dropping sessions there would change what a host gets if it goes on using a company after closing it, and whether any host does so still has to be checked.

The comments need care as well. The file header says the connection is kept in a field and shared by all later calls, which stops being true, so it has to describe the new rule. The dialog itself does not change: it still receives the last context name, the last user and the first entry of lastMessages, now read from the local connection, which carries the message from the previous attempt in the same loop.

A test needs a way to stand in for the dialog and the web service, which probably means trying this against two contexts by hand at first. The points to pin down are these: with TEST and then LIVE both offering FR1, each entry reads its own periods and a submission response for the TEST entry is recorded in TEST; after a second dialog that is cancelled, or rejected and then cancelled, the first list still works; after a repeated logon to TEST with the same user, an entry from the first list goes through the new connection; and a rebuilt entry with the same code and name resolves to the context that listed it.

@@ -1,10 +1,11 @@
 /*
  * Connects the host application to Sage X3 through the IAdapter contract: GetAvailableCompanies
  * shows a logon dialog until a web-service connection tests good, then lists the companies that
- * connection reaches. The WebServicesX3 connection built there is kept in a field and reused by
- * the VAT period, VAT return and submission-response calls, so GetAvailableCompanies has to run
- * first. Each later call wraps the chosen company in a new Companie over that shared connection,
- * and Close only logs.
+ * connection reaches. Each connection that lists companies is remembered together with them, and
+ * the VAT period, VAT return and submission-response calls use the connection that listed the
+ * company they are given, so GetAvailableCompanies has to run first. Each later call wraps the
+ * chosen company in a new Companie over that connection. A logon that is cancelled leaves the
+ * earlier ones in use, and Close only logs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,7 +34,15 @@
         /// </summary>
         string DefaultX3Application = "";
         private Logger _logger = Logger.CreateLogger("LanreMex.X3.Adapter");
+        /// <summary>
+        /// Connection of the latest completed logon, used for a company that no logon has listed.
+        /// Until a first logon completes it is the connection last tried.
+        /// </summary>
         private WebServicesX3 webServicesX3Connect;
+        /// <summary>
+        /// Completed logons, the most recent one last.
+        /// </summary>
+        private readonly List<LogonSession> _sessions = new List<LogonSession>();
 
         #region IAdapter Members
         /// <summary>
@@ -75,7 +84,11 @@
         {
             string User = "";
             List<AvailableCompany> CompanyList = new List<AvailableCompany>();
-            webServicesX3Connect = new WebServicesX3();
+            // The logon works on its own connection, so that the companies already listed keep
+            // theirs if the user gives up.
+            WebServicesX3 connection = new WebServicesX3();
+            if (_sessions.Count == 0)
+                webServicesX3Connect = connection;
 
             X3SignatureForm logonForm;
             DialogResult result;
@@ -85,7 +98,7 @@
                 // Each pass rebuilds the dialog with the last context name, the last user and the
                 // first entry of the connection's lastMessages, so the dialog receives the message
                 // left by the previous attempt.
-                logonForm = new X3SignatureForm(DefaultX3Application, User, webServicesX3Connect.lastMessages[0].message);
+                logonForm = new X3SignatureForm(DefaultX3Application, User, connection.lastMessages[0].message);
                 logonForm.Activate();
                 result = logonForm.ShowDialog();
                 // Any result other than OK leaves the loop and returns the still empty list
@@ -98,12 +111,12 @@
                     // The connection is reinitialised with the chosen context's URL, alias and
                     // language before the loop condition calls testConnection; only the password
                     // is not carried to the next pass.
-                    webServicesX3Connect.InitwebServicesX3(context.WebServiceUrl, User, logonForm.GetPassword(), context.alias, context.language);
+                    connection.InitwebServicesX3(context.WebServiceUrl, User, logonForm.GetPassword(), context.alias, context.language);
                 }
                 else
                     return CompanyList;
-            } while (!webServicesX3Connect.testConnection());
-            Companie companies = new Companie(webServicesX3Connect);
+            } while (!connection.testConnection());
+            Companie companies = new Companie(connection);
             AvailableCompany company;
             // Each company becomes an entry named "code - name" whose Identifier is the code, e.g.
             // code FR1 and name Paris give "FR1 - Paris".
@@ -112,13 +125,15 @@
                 company = new AvailableCompany { CompanyName = companie.code + " - " + companie.name, Identifier = companie.code };
                 CompanyList.Add(company);
             }
+            // Only a logon that has listed its companies is recorded and becomes the latest one.
+            RememberLogon(context.Name, User, connection, CompanyList);
             return CompanyList;
         }
 
         public CompanyVATPeriods GetCompanyVATPeriods(AvailableCompany availableCompany)
         {
             string company = availableCompany.Identifier.ToString();
-            var sageCompany = new Companie(company, webServicesX3Connect);
+            var sageCompany = new Companie(company, FindConnection(availableCompany));
             // The Identifier set in GetAvailableCompanies is the company code used here to build
             // the Companie that supplies the name, VAT number and period list.
             return new CompanyVATPeriods() { CompanyName = sageCompany.name, AvailableCompany = availableCompany, TaxRegistrationNumber = sageCompany.vatNumber, VATPeriods = sageCompany.getListPeriod() };
@@ -132,7 +147,7 @@
 
         private CompanyVATReturnBoxes CreateVATReturn(AvailableCompany company, VATPeriod period)
         {
-            var sageCompany = new Companie(company.Identifier.ToString(), webServicesX3Connect);
+            var sageCompany = new Companie(company.Identifier.ToString(), FindConnection(company));
             return sageCompany.getVatForm(period);
         }
 
@@ -145,7 +160,8 @@
         /// </summary>
         public void SetSubmissionResponse(AvailableCompany availableCompany, VATPeriod vatPeriod, SubmissionResponse submissionResponse)
         {
-            var sageCompany = new Companie(availableCompany.Identifier.ToString(), webServicesX3Connect);
+            // The response must be recorded where the company was listed, not in the latest context.
+            var sageCompany = new Companie(availableCompany.Identifier.ToString(), FindConnection(availableCompany));
             string error = "Sage X3 error Update  ";
             bool updated = sageCompany.MajSubmission(vatPeriod, submissionResponse);
             if (updated)
@@ -189,5 +205,65 @@
             return result;
         }
         #endregion
+
+        #region Logon sessions
+        /// <summary>
+        /// One completed logon: the context and user it was made with, its connection and every
+        /// company entry listed through it.
+        /// </summary>
+        private class LogonSession
+        {
+            public readonly string ContextName;
+            public readonly string User;
+            public readonly List<AvailableCompany> Companies = new List<AvailableCompany>();
+            public WebServicesX3 Connection;
+
+            public LogonSession(string contextName, string user)
+            {
+                ContextName = contextName;
+                User = user;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed logon as the most recent one. A new logon to the same context with
+        /// the same user renews the existing session, so its older entries get the new connection.
+        /// </summary>
+        private void RememberLogon(string contextName, string user, WebServicesX3 connection, List<AvailableCompany> companies)
+        {
+            LogonSession session = _sessions.Find(s => s.ContextName == contextName && s.User == user);
+            if (session == null)
+                session = new LogonSession(contextName, user);
+            else
+                _sessions.Remove(session);
+
+            session.Connection = connection;
+            session.Companies.AddRange(companies);
+            _sessions.Add(session);
+            webServicesX3Connect = connection;
+        }
+
+        /// <summary>
+        /// Returns the connection that listed the company, or the latest connection when no logon
+        /// has listed it.
+        /// </summary>
+        private WebServicesX3 FindConnection(AvailableCompany availableCompany)
+        {
+            // Two contexts can hold the same company code, so the entry itself is looked for first.
+            LogonSession session = _sessions.FindLast(
+                s => s.Companies.Exists(c => object.ReferenceEquals(c, availableCompany)));
+
+            // The host may pass a copy of the entry: the code and the name then have to match, and
+            // the most recent logon wins when several contexts offer the same pair.
+            if (session == null)
+            {
+                session = _sessions.FindLast(
+                    s => s.Companies.Exists(c => object.Equals(c.Identifier, availableCompany.Identifier)
+                        && c.CompanyName == availableCompany.CompanyName));
+            }
+
+            return session == null ? webServicesX3Connect : session.Connection;
+        }
+        #endregion
     }
 }
